MUH_MIZANAYLIKBORCMIK returns the figure for one year only. To see how it changed against another year, a sheet author has to write the whole nine-argument formula twice and subtract, and the two copies easily drift apart when one argument is corrected in only one of them.

Let the function accept an optional tenth argument holding a comparison year. When it is filled in, the cell should show the value for the main year minus the value for the comparison year, all other arguments being equal. Formulas with nine arguments, or with an empty tenth, must keep today's result.

Today the function makes a single GetFormulaResult call with the procedure name "Nmizan", one yil among the other arguments and the fixed selector 4, and hands the result straight back. The declaration describes exactly nine value arguments, so there is no slot in which a second year could be given. A year-on-year figure therefore needs two complete formulas in the cell, identical except for the year. Eight of the nine arguments are repeated for nothing, and if someone changes kod2 in one half only, the difference still looks plausible while being wrong.

The year is just one of the values passed to that call, so a comparison needs nothing new on the service side: the same request with another year in the same position is enough. I keep the existing call as it stands and, when a comparison year is present, make a second one with identical arguments apart from the year. Asking the procedure itself for a difference would mean a new selector or a changed parameter list, which is a contract this class should not alter. Accepting a list of years in the second argument would change what an existing argument means, so a separate trailing argument is the safer choice.

The tenth argument has to be declared as optional, because the nine-argument form must stay valid. The spreadsheet library has ParameterAttributes.Optional for that, and putting the slot last leaves positions 0 to 8 alone. The library can hand over a shorter list when an optional argument is left out, so the evaluation must check the count before touching index 9. An empty cell reference in that slot should mean the same as leaving it out, since a sheet may well have a comparison-year cell that is only sometimes filled in. In both cases the first result goes back untouched.

Take a formula whose call for 2024 yields 120 and whose call for 2023 yields 90. With nine arguments it gives 120 now and gives 120 afterwards. With 2023 as the tenth argument there is no valid form today; afterwards the cell shows 30. Swapping the two years gives -30, so the sign always reads as main year minus comparison year. Giving the same year twice gives 0, provided the service answers both calls alike.

Values that are not numbers need care, because subtracting them would hide a problem behind a number. If the comparison year is itself an error value, I return that error rather than send it to the service. If the main result is not numeric, I return it as it is and skip the second call, since there is nothing to compare. If the comparison result is not numeric, I return that one, so the cell shows why there is no difference. What the inherited method gives for a year without any records still has to be checked: if it is something other than a number, the cell will show that instead of treating the year as zero. I prefer that to inventing a zero.

The cost is a second GetFormulaResult call for each cell that uses the comparison, which is what two separate formulas cost already. Cells without it still make one. The constructor keeps its signature, so DorlevelFormulaCalculator, which creates this function with the bridge client, session id and instance name, needs no change. The header comment and the comment above the declaration both become false, one about returning the value as is and about what sets this function apart from its relatives, the other about nine arguments read at 0 to 8, so both have to be brought into line.

Tests should pin that nine arguments and an empty tenth each cause exactly one request and return its value unchanged. With a comparison year, they should check that the two requests differ only in the year, that both carry selector 4, and that 120 and 90 give 30. Three further cases cover an error in the tenth argument, a non-numeric main result with no second request, and a non-numeric comparison result being returned.

@@ -1,9 +1,11 @@
 /*
  * Provides the spreadsheet function MUH_MIZANAYLIKBORCMIK. It collects nine cell arguments and
  * hands them to the inherited GetFormulaResult with procedure name "Nmizan" and fixed selector 4,
- * then returns that value as is. The constructor passes its bridge client, session id and instance
- * name straight to the base. Compared with the other MUH_MIZAN functions here, the function name
- * and that trailing number are all that differ.
+ * then returns that value as is. An optional tenth argument names a comparison year: the same
+ * request is then made for that year too, and the function returns the first value minus the
+ * second. The constructor passes its bridge client, session id and instance name straight to the
+ * base. Compared with the other MUH_MIZAN functions here, the function name, that trailing number
+ * and the comparison year are all that differ.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -20,8 +22,9 @@
         {
             get
             {
-                // Declares nine value arguments. EvaluateFunction indexes them 0 to 8, so the
-                // count and order here must match the reads there.
+                // Declares nine required value arguments and an optional comparison year.
+                // EvaluateFunction indexes them 0 to 8 and, when it is given, 9, so the count and
+                // order here must match the reads there.
                 return new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
@@ -31,7 +34,8 @@
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
+                    new ParameterInfo(ParameterType.Value),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                 };
             }
         }
@@ -57,7 +61,32 @@
             // to kod4, and selector 4 is appended last.
             ParameterValue result = GetFormulaResult("Nmizan", FirmaCode, yil, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri, 4);
 
-            return result;
+            // Without a comparison year the value for yil goes back as is.
+            if (parameters.Count <= 9 || parameters[9].IsEmpty)
+            {
+                return result;
+            }
+
+            if (parameters[9].IsError)
+            {
+                return parameters[9];
+            }
+
+            // A value that is not a number cannot be compared, so it is shown instead.
+            if (!result.IsNumeric)
+            {
+                return result;
+            }
+
+            // Same request as above; only the year differs.
+            object karsilastirmaYil = base.GetParameterValue(parameters[9]);
+            ParameterValue karsilastirma = GetFormulaResult("Nmizan", FirmaCode, karsilastirmaYil, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri, 4);
+            if (!karsilastirma.IsNumeric)
+            {
+                return karsilastirma;
+            }
+
+            return result.NumericValue - karsilastirma.NumericValue;
         }
     }
 }
